On the level select screen the key count swaps from one number to the next in a single step. A player who buys keys or spends one gets no cue that anything happened, and a change of one is easy to miss. While the screen is open, a change should be noticeable: the number should count towards its new value over a short moment, in one colour when it goes up and another when it goes down, then return to its normal look. Opening the screen must still show the current count at once, and closing it must never leave a half-counted number or a leftover colour.

The key count on this screen lives in the text entry Num_Txt. Init writes the current KeyNum into it and then watches player data. OnPlayerDataHandler writes KeyNum into the same text again on each notification. Both are plain assignments, so the label is always correct, but it carries no memory of what it said a moment earlier. The handler cannot tell a change of keys from a change of anything else in the player data, and neither can the player.

The missing piece is therefore state. To show a movement the panel has to know the number on display and the number it should end at. These are two separate values, because a second change can arrive while the first is still being played. I keep them as keyNumShown and keyNumTarget, and every write to the text goes through one small method, ShowKeyNum, so the shown value cannot drift from the label.

I considered only rolling the digits. That works for a purchase, but a drop from 5 to 4 has no intermediate numbers, so a roll alone would look just like today's jump, slightly late. A colour alone would cover that case but would leave a large purchase as an abrupt swap. Together they cover both: the tint says which way the number goes, and the roll shows how far. Both end at the same moment, after 0.6 seconds.

A coroutine fits this better than an Update method. The panel has work to do only for a short while after a change, and a coroutine keeps the elapsed time local to that one roll. UIBoxBase must derive from MonoBehaviour for this; the use of transform and GetComponent in Init makes that all but certain. I use unscaled time, so the count still finishes if something sets the time scale to zero. The only new import is System.Collections, for IEnumerator.

Take a player with 12 keys who ends up with 20. Under the present lines the handler replaces "12" with "20" in one assignment. Under the new ones the handler sees 20 against a target of 12, stores 20 and starts a roll from 12. The text turns to the gain colour straight away, reads 14 at about 0.15 seconds, 16 at about 0.3 and 18 at about 0.45, and then settles on exactly 20 in its own colour. The last value is written from the integer itself, not from the interpolation, so rounding cannot leave it one off.

Now take 5 keys falling to 4. Today "5" becomes "4" and nothing else happens. With the roll, the text takes the spend colour at once, switches to 4 around the halfway point and drops the tint at the end. If a notification arrives with KeyNum still at 5, because some other player value changed, the handler compares it with the target and returns. The label already says 5, so nothing is lost, and the player does not see a flash that has nothing to do with keys.

Overlapping changes need care. If a new value arrives during a roll, I stop the running one and start again from keyNumShown, so the number moves on from where it is and does not jump back. A repeat of the current target leaves the running roll alone. If the new value happens to equal the number on display, there is no distance to cover, so the roll is ended and the normal colour restored. The tint follows the visible movement of the number, which is what the player can compare it with.

A coroutine cannot be started on an inactive object; Unity logs an error and never runs it. The handler may well be called while the panel or a parent is inactive, since the watch is only dropped in Hide. In that case it ends any roll and writes the new number directly, which is exactly what happens today. If the object is deactivated in the middle of a roll without going through Hide, the label keeps its intermediate state until the next key change, Hide or Init. I accept that, since Hide looks like the normal way out.

Hide has to settle the roll. LevelInfoPanel hides this panel through UIManager_old, probably as a level starts, which is just when a key is likely to have been spent. I finish the roll before base.Hide runs, because I do not want to depend on what the base class does to the object or its text dictionary. Finishing means stopping the coroutine, writing the target and restoring the colour. With no roll pending it does nothing.

Init needs one precaution as well. It reads the text's colour as the one to return to, so if it ran a second time during a roll it would adopt the tint as the normal colour. Finishing any earlier roll first rules that out. Init sets the target and the text before the watch is registered, so a notification fired during registration would find consistent values and return. KeyNum is probably an int; that should be confirmed, because the two new fields and the local variable rely on it.

A test should pin down that Init shows the current count immediately in the untouched colour, that a gain and a loss take different tints and both end on the exact value, and that a notification with an unchanged count leaves the text alone. It should also change the count twice in quick succession and check that only the second target is reached, and call Hide in the middle of a roll and check for the final number in the normal colour. The saving of config data in OnDestroy plays no part in this and stays as it is.

@@ -3,17 +3,35 @@
  * current, and initializes the ScrollRectControl under LevelPanel/ScrollView, which Hide also
  * hides. Buttons open the shop, alerts or bag, or return to the main scene. The player's config is
  * saved when the panel is destroyed.
+ *
+ * When the key count changes while the panel is open, the number rolls to its new value and is
+ * tinted by direction until it gets there.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SelectPanel : UIBoxBase
 {
+	// How long the key count takes to reach a new value, in seconds.
+	private const float KeyRollTime = 0.6f;
+	private static readonly Color KeyGainColor = new Color(0.35f, 0.9f, 0.35f);
+	private static readonly Color KeySpendColor = new Color(1f, 0.4f, 0.35f);
+
 	private ScrollRectControl scrollRectControl;
+	private Coroutine keyRoll;
+	private Color keyBaseColor;
+	// The number Num_Txt shows now, and the number it has to end at.
+	private int keyNumShown;
+	private int keyNumTarget;
 	public override void Init()
     {
         base.Init();
-        TxtDic["Num_Txt"].text = DataCenter.Instance.PlayerData.KeyNum.ToString();
+        // End any earlier roll first, or its tint would be taken for the normal colour.
+        FinishKeyRoll();
+        keyBaseColor = TxtDic["Num_Txt"].color;
+        keyNumTarget = DataCenter.Instance.PlayerData.KeyNum;
+        ShowKeyNum(keyNumTarget);
 		SingletonNoMono<BindingWatcher>.Instance.Watch(BindingDataBase.ClassType.PlayeData, 	OnPlayerDataHandler);
 
 		// The scroll control is initialized from here each time this panel's Init runs, rather
@@ -40,6 +58,7 @@
 
     public override void Hide()
     {
+        FinishKeyRoll();
         base.Hide();
 		SingletonNoMono<BindingWatcher>.Instance.UnWatch(BindingDataBase.ClassType.PlayeData, 	OnPlayerDataHandler);
 		if (scrollRectControl != null) {
@@ -88,7 +107,22 @@
 
 	private void OnPlayerDataHandler(object param)
 	{
-		TxtDic["Num_Txt"].text = DataCenter.Instance.PlayerData.KeyNum.ToString();
+		int keyNum = DataCenter.Instance.PlayerData.KeyNum;
+		if (keyNum == keyNumTarget) {
+			return;
+		}
+		keyNumTarget = keyNum;
+
+		// Coroutines only start on an active object, and an equal number has no way to go.
+		if (!gameObject.activeInHierarchy || keyNum == keyNumShown) {
+			FinishKeyRoll();
+			ShowKeyNum(keyNum);
+			return;
+		}
+		if (keyRoll != null) {
+			StopCoroutine(keyRoll);
+		}
+		keyRoll = StartCoroutine(RollKeyNum(keyNumShown, keyNum));
 	}
 
 	private void OnKeyBtnClick(GameObject go)
@@ -96,6 +130,41 @@
 
 	}
 
+	private void ShowKeyNum(int keyNum)
+	{
+		keyNumShown = keyNum;
+		TxtDic["Num_Txt"].text = keyNum.ToString();
+	}
+
+	/// <summary>
+	/// Counts the shown key number from one value to another, tinted by direction.
+	/// </summary>
+	private IEnumerator RollKeyNum(int from, int to)
+	{
+		TxtDic["Num_Txt"].color = to > from ? KeyGainColor : KeySpendColor;
+		for (float time = 0f; time < KeyRollTime; time += Time.unscaledDeltaTime) {
+			ShowKeyNum(Mathf.RoundToInt(Mathf.Lerp(from, to, time / KeyRollTime)));
+			yield return null;
+		}
+		ShowKeyNum(to);
+		TxtDic["Num_Txt"].color = keyBaseColor;
+		keyRoll = null;
+	}
+
+	/// <summary>
+	/// Ends a pending roll at once, with the final number in its normal colour.
+	/// </summary>
+	private void FinishKeyRoll()
+	{
+		if (keyRoll == null) {
+			return;
+		}
+		StopCoroutine(keyRoll);
+		keyRoll = null;
+		ShowKeyNum(keyNumTarget);
+		TxtDic["Num_Txt"].color = keyBaseColor;
+	}
+
     void OnDestroy(){
         // SaveConfigData is called whenever this panel object is destroyed.
         DataCenter.Instance.PlayerData.SaveConfigData();
